When any step of an import fails, the target PostgreSQL database is left with its triggers switched off, because they come back on only at the very end of a successful run. Whoever keeps using that database then works without trigger logic. Triggers should be on again however the conversion ends, and if that proves impossible, the failure report should say so alongside the original error. Please also break up the long import routine, so that audit history, branch replication and center replication each stand on their own. Conversion order, conditions and successful runs stay as they are.

Import switches triggers off with PostgresDb.DisableTriggers as its first act on the connection, and switches them on with PostgresDb.EnableTriggers only after the last converter. Everything in between sits in the same block, and the comment beside the first call says it plainly: the second call runs only if no step in between throws. The catch then logs the exception and returns, and nothing there touches the triggers.

The consequence outlives the process. Disabling triggers is probably done on the tables themselves, so closing the connection does not undo it. An operator who sees a failed import and decides to inspect or use the database finds one that accepts writes without firing the logic that normally goes with them. Nothing in the failure path mentions this, so the condition is easy to miss.

Take a concrete run with audit enabled, where PersonHistory.Import throws. Today control leaves the using block, the connection is disposed, the catch passes that exception to Logger.LogMainOperationFailed, and the method returns with EnableTriggers never called. With the new lines the same exception arrives in the catch while triggersDisabled is true, so RestoreTriggers opens a fresh connection, calls EnableTriggers on it and hands the same exception back for logging. The log still receives the original error object, and the triggers are on.

The obvious alternative is a finally inside the using block, reusing the connection that is already open. I decide against it because that connection is the least trustworthy object at that moment. If the failure was a dropped link, or a converter left a command or transaction half finished, EnableTriggers on it would fail for reasons that have nothing to do with triggers. An exception thrown from a finally would also replace the original one, and the real cause would be lost.

The catch is a better place, because the using block has disposed the first connection before the catch runs. Any locks held by unfinished work on that connection should be released by then, so a second connection is unlikely to wait on them. The cost is one more connection on the failure path only, which is negligible there.

Recovery must not run indiscriminately. If PostgresConnectionPart.GetConnection itself throws, triggers have not been touched, and a second attempt to reach an unreachable server would only add delay and a misleading second error. A local flag, triggersDisabled, starts as false and covers that: the exception goes to the logger exactly as it does now. A local fits better than a static field, since the class keeps no state between calls.

Where the flag changes matters. I set it just before DisableTriggers rather than after, since that call may fail partway through a series of statements and leave some triggers off. I clear it just after EnableTriggers returns, so a failure inside EnableTriggers itself still leads to a second try on a clean connection. A failure in UpdateSequences, RebuildIndexes or ComputeStatistics comes after the flag is cleared, and such a run already has its triggers on, so nothing extra happens.

The second attempt can fail too. Suppose the server goes away during BranchHistory.Import and stays away. RestoreTriggers then cannot connect, and letting that exception escape from the catch would break the present contract that import errors are logged rather than thrown. So it returns an AggregateException holding both errors, the import error first. Its message contains both texts, because a logger that prints only Message would otherwise show a generic sentence and hide the cause.

I do not extend recovery to the other finishing steps. Sequences, indexes and statistics describe a completed load, and refreshing them over a partial one would take time and suggest that the data is usable. Switching triggers on is different: it restores a property that the import itself took away. In PostgreSQL, enabling a trigger does not recheck rows already present, so half-loaded tables should not make it fail. The partial data stays where it is, as it does today.

The audit triggers deserve a separate thought. The call to audit.turn_triggers_on() comes after all twelve history converters and belongs to filling the history tables, not to the pair around the whole import. If a history converter fails, that call is still skipped. Running it over incomplete history would be a new decision about auditing, not a repair of what DisableTriggers did, so I leave its position and its condition alone.

The length of the method is part of why this gap is hard to see. The optional blocks put dozens of lines, with a nested condition inside, right before the closing trigger call. Moving the bodies into ImportAuditHistory, ImportBranchReplication and ImportCenterReplication leaves the conditions in Import and the table lists in named methods, so the distance between the last converter and EnableTriggers shrinks to a few lines. I keep the unconditional converters in place: they have no branching, and moving them would churn a lot of code without making the trigger handling clearer.

The move has to be exact, since later tables may well depend on earlier ones. Each method keeps its calls in the same order and with the same qualified names, which are needed because Branches, GlobalAccessLevels and PassTargets exist in both replication namespaces. The center check stays nested under the replication check and is still evaluated after BranchHistory.Import, so a database with the center flag on but replication off still skips both parts. All three methods receive the same ImportContext, hence the same connection.

OperationsCount stays at 184, because a successful run performs the same operations as before. The recovery call happens only on failure, after which completion is not reported, so counting it would make every good run fall short of its total. I add a line to the constant's comment saying so, because EnableTriggers probably reports a progress step of its own and someone may wonder about it. The caller in Program simply invokes Importer.Import(folder), and the signature and void result do not change.

A test against a scratch database should pin down the states, not the log wording. One case makes a converter fail after DisableTriggers and asserts that triggers are enabled afterwards and that the logged error is the converter's own. Another makes the connection unavailable from the start and checks that only the connection error is logged, with no second attempt. A third breaks both the import and the recovery and expects both errors inside the logged exception. Finally, a full run with audit and both replication flags on should fill the same tables in the same order as now.

@@ -3,7 +3,8 @@
  * the result folder and opens one connection. It turns triggers off, then passes one shared
  * ImportContext through a fixed sequence of per-table converters. Audit-history and replication
  * converters run only when flags read from the target database enable them. The run ends by
- * re-enabling triggers and refreshing sequences, indexes and statistics. CheckDatabaseVersion
+ * re-enabling triggers and refreshing sequences, indexes and statistics. If the run fails while
+ * triggers are off, they are re-enabled over a separate connection. CheckDatabaseVersion
  * reads the most recent version from common.db_history and compares it with
  * RequiredDatabaseVersion, ignoring the fourth version component.
  */
@@ -36,6 +37,7 @@
         /// Количество операций импорта, выполняемых при включенных аудите и репликации (для реализации сквозного индикатора прогресса выполнения). 
         /// 
         /// Эту константу необходимо менять, если необходимо добавить конвертацию еще какого-либо объекта.
+        /// Повторное включение триггеров после сбоя импорта в это число не входит.
         /// </summary>
         const int OperationsCount = 184;
 
@@ -56,12 +58,17 @@
         /// <summary>
         /// Reports success or failure only through Logger, because the method returns void and
         /// swallows exceptions, so callers cannot tell from the call whether the import completed.
+        /// A failed import leaves the partly written data in place, but turns triggers back on.
         /// </summary>
         public static void Import(string resultFolder)
         {
             // This call sits outside the try block, so an exception here reaches the caller
             // instead of being logged as a failed operation.
             DataKeeper.SetFolder(resultFolder);
+
+            // True while the target database may have its triggers off because of this run. The
+            // catch below uses it to decide whether there is anything to restore.
+            var triggersDisabled = false;
 
             try
             {
@@ -72,8 +79,10 @@
                 // throws, before the catch below runs.
                 using (var connection = PostgresConnectionPart.GetConnection())
                 {
-                    // This is paired with EnableTriggers at the end of the block, which runs only
-                    // if no step in between throws.
+                    // This is paired with EnableTriggers at the end of the block. If a step in
+                    // between throws, RestoreTriggers does that work instead. The flag is set
+                    // first, because DisableTriggers may fail with some triggers already off.
+                    triggersDisabled = true;
                     PostgresDb.DisableTriggers(connection);
                     // Every converter below gets this same context, so they all write through the
                     // one connection it wraps.
@@ -218,29 +227,9 @@
                     FilterFragmentTypes.Import(context);
                     FilterOperationTypes.Import(context);
                     // The history converters run only when this check, made against the target
-                    // database, returns true. Otherwise the whole block is skipped, including the
-                    // call that turns audit triggers on.
+                    // database, returns true. Otherwise audit triggers are not turned on either.
                     if (Consts.CheckAuditEnabled(context.Connection))
-                    {
-                        AcclnameHistory.Import(context);
-                        AlarmReasonHistory.Import(context);
-                        CardHistory.Import(context);
-                        CarPassHistory.Import(context);
-                        CarsHistory.Import(context);
-                        DictvalsHistory.Import(context);
-                        DriverDevicesHistory.Import(context);
-                        DriverHostsHistory.Import(context);
-                        DriverInstancesHistory.Import(context);
-                        OperatorsHistory.Import(context);
-                        PassHistory.Import(context);
-                        PersonHistory.Import(context);
-
-                        // Calls the audit.turn_triggers_on database function once all history
-                        // tables have been filled. It is separate from the DisableTriggers and
-                        // EnableTriggers pair around the whole import.
-                        using (var command = new Npgsql.NpgsqlCommand("select audit.turn_triggers_on()", context.Connection))
-                            command.ExecuteNonQuery();
-                    }
+                        ImportAuditHistory(context);
                     AttachedCameras.Import(context);
                     AttachedImages.Import(context);
                     AttachedCoordinates.Import(context);
@@ -258,43 +247,17 @@
                     // Branch-side replication data is imported only when this flag is on.
                     if (Consts.CheckReplicationEnabled(context.Connection))
                     {
-                        // Fully qualified because the Branch and Center namespaces both define
-                        // Branches, GlobalAccessLevels and PassTargets.
-                        VersionConverter.Converters.Replication.Branch.Branches.Import(context);
-                        VersionConverter.Converters.Replication.Branch.GlobalAccessLevels.Import(context);
-                        PassGlobalAccessLevels.Import(context);
-                        OrgNodeGlobalAccessLevels.Import(context);
-                        VersionConverter.Converters.Replication.Branch.PassTargets.Import(context);
-                        OrgNodeTargets.Import(context);
-                        BranchChanges.Import(context);
-                        CenterChanges.Import(context);
-                        BranchParameters.Import(context);
-                        DefaultConflictResolveRules.Import(context);
-                        BranchHistory.Import(context);
+                        ImportBranchReplication(context);
                         // Nested inside the replication check, so center data is imported only
                         // when replication and the center flag are both enabled.
                         if (Consts.CheckReplicationCenterEnabled(context.Connection))
-                        {
-                            VersionConverter.Converters.Replication.Center.Branches.Import(context);
-                            VersionConverter.Converters.Replication.Center.GlobalAccessLevels.Import(context);
-                            VersionConverter.Converters.Replication.Center.DictionaryValues.Import(context);
-                            VersionConverter.Converters.Replication.Center.OrganizationNodes.Import(context);
-                            VersionConverter.Converters.Replication.Center.Persons.Import(context);
-                            VersionConverter.Converters.Replication.Center.PersonPhoto.Import(context);
-                            VersionConverter.Converters.Replication.Center.PersonBio.Import(context);
-                            VersionConverter.Converters.Replication.Center.PersonBioEntries.Import(context);
-                            VersionConverter.Converters.Replication.Center.Cards.Import(context);
-                            VersionConverter.Converters.Replication.Center.Passes.Import(context);
-                            VersionConverter.Converters.Replication.Center.Changes.Import(context);
-                            VersionConverter.Converters.Replication.Center.ChangeTargets.Import(context);
-                            VersionConverter.Converters.Replication.Center.AddedReplicationInfos.Import(context);
-                            VersionConverter.Converters.Replication.Center.PassTargets.Import(context);
-                            VersionConverter.Converters.Replication.Center.CenterHistory.Import(context);
-                        }
+                            ImportCenterReplication(context);
                     }
                     // These four finishing steps run in order on the same connection, after every
                     // converter has written its data. They are reached only on the success path.
+                    // Once triggers are on, a failure in the other three leaves nothing to restore.
                     PostgresDb.EnableTriggers(connection);
+                    triggersDisabled = false;
                     PostgresDb.UpdateSequences(connection);
                     PostgresDb.RebuildIndexes(connection);
                     PostgresDb.ComputeStatistics(connection);
@@ -304,12 +267,106 @@
             {
                 // The exception is logged and not rethrown. The early return skips
                 // LogMainOperationEnded, so the log records either a failure or a completion,
-                // never both.
-                Logger.LogMainOperationFailed(e);
+                // never both. The import connection is already disposed here, so triggers are
+                // restored over a new one before the failure is reported.
+                Logger.LogMainOperationFailed(triggersDisabled ? RestoreTriggers(e) : e);
                 return;
             }
             // Reached only when every step inside the try succeeded.
             Logger.LogMainOperationEnded();
+        }
+
+        /// <summary>
+        /// Fills the audit history tables and then turns audit triggers on.
+        /// </summary>
+        private static void ImportAuditHistory(ImportContext context)
+        {
+            AcclnameHistory.Import(context);
+            AlarmReasonHistory.Import(context);
+            CardHistory.Import(context);
+            CarPassHistory.Import(context);
+            CarsHistory.Import(context);
+            DictvalsHistory.Import(context);
+            DriverDevicesHistory.Import(context);
+            DriverHostsHistory.Import(context);
+            DriverInstancesHistory.Import(context);
+            OperatorsHistory.Import(context);
+            PassHistory.Import(context);
+            PersonHistory.Import(context);
+
+            // Calls the audit.turn_triggers_on database function once all history tables have been
+            // filled. It is separate from the DisableTriggers and EnableTriggers pair around the
+            // whole import, and RestoreTriggers does not repeat it.
+            using (var command = new Npgsql.NpgsqlCommand("select audit.turn_triggers_on()", context.Connection))
+                command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Imports the branch side of replication.
+        /// </summary>
+        private static void ImportBranchReplication(ImportContext context)
+        {
+            // Fully qualified because the Branch and Center namespaces both define Branches,
+            // GlobalAccessLevels and PassTargets.
+            VersionConverter.Converters.Replication.Branch.Branches.Import(context);
+            VersionConverter.Converters.Replication.Branch.GlobalAccessLevels.Import(context);
+            PassGlobalAccessLevels.Import(context);
+            OrgNodeGlobalAccessLevels.Import(context);
+            VersionConverter.Converters.Replication.Branch.PassTargets.Import(context);
+            OrgNodeTargets.Import(context);
+            BranchChanges.Import(context);
+            CenterChanges.Import(context);
+            BranchParameters.Import(context);
+            DefaultConflictResolveRules.Import(context);
+            BranchHistory.Import(context);
+        }
+
+        /// <summary>
+        /// Imports the center side of replication. Called only after the branch side.
+        /// </summary>
+        private static void ImportCenterReplication(ImportContext context)
+        {
+            VersionConverter.Converters.Replication.Center.Branches.Import(context);
+            VersionConverter.Converters.Replication.Center.GlobalAccessLevels.Import(context);
+            VersionConverter.Converters.Replication.Center.DictionaryValues.Import(context);
+            VersionConverter.Converters.Replication.Center.OrganizationNodes.Import(context);
+            VersionConverter.Converters.Replication.Center.Persons.Import(context);
+            VersionConverter.Converters.Replication.Center.PersonPhoto.Import(context);
+            VersionConverter.Converters.Replication.Center.PersonBio.Import(context);
+            VersionConverter.Converters.Replication.Center.PersonBioEntries.Import(context);
+            VersionConverter.Converters.Replication.Center.Cards.Import(context);
+            VersionConverter.Converters.Replication.Center.Passes.Import(context);
+            VersionConverter.Converters.Replication.Center.Changes.Import(context);
+            VersionConverter.Converters.Replication.Center.ChangeTargets.Import(context);
+            VersionConverter.Converters.Replication.Center.AddedReplicationInfos.Import(context);
+            VersionConverter.Converters.Replication.Center.PassTargets.Import(context);
+            VersionConverter.Converters.Replication.Center.CenterHistory.Import(context);
+        }
+
+        /// <summary>
+        /// Turns triggers back on after a failed import. Never throws.
+        /// </summary>
+        /// <param name="importError">The exception that stopped the import</param>
+        /// <returns>The exception to report: importError itself, or both errors together if
+        /// triggers could not be turned on</returns>
+        private static Exception RestoreTriggers(Exception importError)
+        {
+            try
+            {
+                // A new connection is used because the failure may have broken the import one.
+                using (var connection = PostgresConnectionPart.GetConnection())
+                    PostgresDb.EnableTriggers(connection);
+                return importError;
+            }
+            catch (Exception restoreError)
+            {
+                // Both texts go into the message, so that neither is lost if only the message is
+                // shown.
+                return new AggregateException(
+                    "Импорт прерван: " + importError.Message
+                    + " Не удалось снова включить триггеры: " + restoreError.Message,
+                    importError, restoreError);
+            }
         }
 
         /// <summary>
